The counter raises the level when a stage is completed and saves on a loss, but it never remembers how many stages the player has completed in a row. A screen cannot show a run of successes, and a designer has no way to reward one. Keep the current streak and the longest ever, both surviving a restart of the game. A loss ends the streak unless the player revives and completes the stage, and closing the game after losing must not rescue it. Designers should be able to set a currency bonus for every so many stages in a row, off by default.

Completing a stage goes through OnLevel, which raises ku.ln, calls OnTutorial and saves. Losing goes through OnLose, which calls OnTutorial and saves. Neither leaves any trace of the order in which the two happen, so the level says how far a player has come but not whether the last ten stages went by without a loss.

That cannot be worked out from what is stored either. The lasting values around Save are the best score, the games, the currency, the level and the time. A player at level 10 after 12 games and one at level 10 after 40 games differ, but neither pair of numbers tells how long the present run of completed stages is. The count has to be kept as the events arrive, and this class already hears all three that matter: a completed stage, a loss and a fresh round.

I put the numbers in a small serializable class inside Values, next to the score and the stage progress, and give Values an instance of it. It holds the current streak, the longest one and whether a loss is still open. Everything that reads the player's numbers already goes through ku, and the controller hands out ku.ll, ku.lk and ku.lo that way, so a screen can reach the streak by the same road.

The awkward part is the revive. The comment on OnGame says that a fresh round is not a revive, so a loss may be followed by more play in the same round. If OnLose simply set the streak to zero, a player who revives and then completes the stage would come out with a streak of one. I would rather have the loss stay open until something settles it.

Two things can settle it. If a stage is completed, the revive has paid off: the mark is cleared and the streak goes up by one. If a fresh round starts first, the loss stands and the streak returns to zero. A fresh round without a preceding loss leaves the count alone, because a restart after a completed stage must not wipe out the very thing being counted.

Take a current streak of 5 with 5 as the longest. Today a loss only ends the tutorial if need be and saves, and the next OnGame resets the score and counts one more game. With the new behaviour the loss marks the streak as lost while the count in memory stays 5, so a finish screen can still say what was reached. OnGame then brings it to 0 and the longest stays 5. If the player instead revives and completes the stage, both become 6.

Saving needs a little care for the same reason. OnLose saves at once, and if it wrote the count of 5 as it stands, closing the game at that moment would bring the streak back on the next start, since the open mark itself is not stored. Save therefore writes zero for the current streak while a loss is open and the real count otherwise. OnLevel saves after the streak has been updated, so a redeemed revive writes the full number again.

The price is that a player who revives and then closes the game before completing a stage loses the streak. I accept that. The loss did happen and nothing has made up for it yet, and the alternative is a third stored value for a half-finished round that cannot, as far as I can tell, be resumed anyway.

The two numbers get storage keys of their own, named in the manner of the existing ones, and none of the present keys changes its meaning. A player with older saved data has no value under them. I expect Storage.GetInt to give zero there, as it must already do for a brand-new player's level and currency, so such a player simply starts with an empty streak.

For the bonus I add two inspector fields, the number of stages between payments and the amount paid. Both default to zero, and a zero or negative value in either means that nothing is paid, so existing scenes keep their economy until somebody decides otherwise. I considered constants in the code, but how generous a game is belongs to whoever balances it, and a fixed amount would change every player's currency without being asked for.

With a step of 3 and a bonus of 10, a player on a streak of 2 who completes a stage at ku.ln 4 gets level 5 today and nothing more. Under the new behaviour the level is still 5, the streak becomes 3 and 10 is paid. The stages at 4 and 5 pay nothing, and 6 pays again. With both fields at zero the same stage gives level 5, a streak of 3 and no payment at all.

The payment goes through OnCurrency instead of touching ku.ll directly, so whatever else listens to currency there hears of the bonus like any other income. It happens before the save in OnLevel, so the level, the streak and the bonus are all written together. ku.lp is set when the session begins and I leave it alone; a bonus then counts as currency gained during the session, which is what it is.

The rule for what a given length pays sits in its own public method, so a screen can ask what the next stage would bring without repeating the arithmetic. It has to refuse a length of zero explicitly, because zero divides evenly by any step and would otherwise look like a payment that is due. The check on the step comes before the remainder is taken, so an unset step never leads to a division by zero.

A test should pin down the sequences more than the single calls: three stages give 3 and 3; a loss and a fresh round give 0 with the longest unchanged; a loss followed by a completed stage goes on counting; a fresh round without a loss changes nothing. It should also check that the stored current streak is zero straight after a loss while the one in memory still stands, and that a step of 3 pays at 3 and 6 but not at 4, and never when either setting is zero.

@@ -36,8 +36,28 @@
 				public int lg;
 			}
 
+			[Serializable]
+			public class Streak
+			{
+				/// <summary>
+				/// Stages completed in a row. After a loss the count stands until the next fresh
+				/// round, so that it can still be shown.
+				/// </summary>
+				public int current;
+
+				/// <summary>Most stages ever completed in a row.</summary>
+				public int longest;
+
+				/// <summary>
+				/// Set by a loss; cleared when a stage is completed after a revive or a fresh round
+				/// starts.
+				/// </summary>
+				public bool lost;
+			}
+
 			public Values.Scores lh = new Values.Scores();
 			public Values.Stage li = new Values.Stage();
+			public Values.Streak streak = new Values.Streak();
 
 			/// <summary>Games played, one per fresh round.</summary>
 			public int lk;
@@ -60,6 +80,16 @@
 		/// </summary>
 		[Header("Counter references")]
 		public Node no;
+
+		/// <summary>
+		/// A bonus is paid each time the streak reaches another multiple of this many stages; zero
+		/// pays none.
+		/// </summary>
+		[Header("Stage streak")]
+		public int streakStep;
+
+		/// <summary>Currency paid as that bonus; zero pays none.</summary>
+		public int streakBonus;
 
 		[HideInInspector]
 		public Counter.Values ku = new Counter.Values();
@@ -100,6 +130,8 @@
 			ku.ll = Storage.GetInt("values.currency");
 			ku.ln = Storage.GetInt("values.level");
 			ku.lo = Storage.GetInt("values.time");
+			ku.streak.current = Storage.GetInt("values.streak.current");
+			ku.streak.longest = Storage.GetInt("values.streak.longest");
 			ku.lp = ku.ll;
 			time = ku.lo;
 		}
@@ -146,13 +178,63 @@
 		}
 
 		/// <summary>
-		/// A stage was completed: the level goes up and is saved at once.
+		/// A stage was completed: the level and the streak go up and are saved at once.
 		/// </summary>
 		public virtual void OnLevel()
 		{
 			ku.ln++;
 			OnTutorial();
+			OnStreak();
 			Save();
+		}
+
+		/// <summary>
+		/// One more stage in a row. A loss still open was made good by a revive, so the streak goes
+		/// on. The longest follows the current one, and the bonus is paid where one is due.
+		/// </summary>
+		protected virtual void OnStreak()
+		{
+			ku.streak.lost = false;
+			ku.streak.current++;
+
+			if (ku.streak.current > ku.streak.longest)
+			{
+				ku.streak.longest = ku.streak.current;
+			}
+
+			int bonus = GetStreakBonus(ku.streak.current);
+
+			if (bonus > 0)
+			{
+				OnCurrency(bonus);
+			}
+		}
+
+		/// <summary>
+		/// The currency paid when the streak reaches the given length; zero when none is due.
+		/// </summary>
+		public virtual int GetStreakBonus(int length)
+		{
+			if (streakStep <= 0 || streakBonus <= 0 || length <= 0)
+			{
+				return 0;
+			}
+
+			return length % streakStep == 0 ? streakBonus : 0;
+		}
+
+		/// <summary>
+		/// Starts the streak again from zero if a loss is still open; without one it goes on.
+		/// </summary>
+		protected virtual void ResetStreak()
+		{
+			if (!ku.streak.lost)
+			{
+				return;
+			}
+
+			ku.streak.lost = false;
+			ku.streak.current = 0;
 		}
 
 		/// <summary>
@@ -170,6 +252,10 @@
 			Storage.SetInt("values.currency", ku.ll);
 			Storage.SetInt("values.level", ku.ln);
 			Storage.SetInt("values.time", ku.lo);
+
+			// An open loss is saved as the end of the streak: closing the game must not undo it.
+			Storage.SetInt("values.streak.current", ku.streak.lost ? 0 : ku.streak.current);
+			Storage.SetInt("values.streak.longest", ku.streak.longest);
 			Storage.Save();
 		}
 
@@ -190,7 +276,7 @@
 
 		/// <summary>
 		/// A fresh round (not a revive): the score and progress start from zero and one more game is
-		/// counted.
+		/// counted. A streak that was lost starts from zero too.
 		/// </summary>
 		public virtual void OnGame()
 		{
@@ -198,6 +284,7 @@
 			ku.lh.le = false;
 			best = ku.lh.ld;
 			kw = false;
+			ResetStreak();
 			Reset();
 			ku.lk++;
 			running = true;
@@ -205,8 +292,13 @@
 			Save();
 		}
 
+		/// <summary>
+		/// The round was lost. A revive may still follow, so the streak is only marked here; the
+		/// next completed stage or fresh round settles it.
+		/// </summary>
 		public virtual void OnLose()
 		{
+			ku.streak.lost = true;
 			OnTutorial();
 			Save();
 		}
